The menu tests only ever reach a shop page by clicking next. The previous arrow is checked for just two steps at the end of the browsing test, and never for the full way round. Unlocking, choosing and the ignored arrows while the unlock overlay is open are never tested on a monster reached by walking backwards. The shop helper should be able to reach a monster with the previous arrow as well. Facts should then cover the backwards walk and its wrap, an unlock, a pick, and the overlay on a page reached that way.

OpenShopOn is the one way these facts get into the shop. It clicks unlockButtonMain, waits 80 frames, then clicks next `monster` times with 150 frames after each. Every shop fact therefore lands on its page by walking forwards. The previous arrow shows up in only a few places. The browsing fact clicks it twice after its forward loop and checks the monster texture (4, then 3). The overlay fact clicks it once while the overlay is open. ChooseButton and the unlock fact never touch it. The backwards side of the shop, including the wrap from 0 down to 4, is never checked page by page.

The gap is real because the page checks in the browsing fact are thorough only on the forward walk. There, for each monster, the loop checks the texture, the info texture numbered from 1, the three cost digit slots with the unused ones hidden, confirm for unlocked monsters and the pick mark for the picked one. Going backwards, only the texture is checked, and confirm only after the shop is reopened. A fault that left the info or cost digits stale after previous would pass today.

I want OpenShopOn to take an option to walk with previous instead, and still land on the same monster. The existing calls, OpenShopOn(0) and OpenShopOn(1), must keep doing exactly what they do. So the option is an optional bool `backwards` defaulting to false, and the false branch is the present loop unchanged. With backwards set, the helper clicks previous (5 - monster) % 5 times. The browsing fact's own order, 1, 2, 3, 4, 0, shows five monsters that wrap. From the opening page 0, four previous clicks pass 4, 3 and 2 and stop on 1. One click reaches 4, and monster 0 needs no clicks at all.

I considered the simpler reading, where backwards just clicks previous `monster` times. That would make OpenShopOn(1, true) land on 4. The helper's name and the header comment promise opening the shop on a given monster, so the argument should keep meaning the monster. It stays a count from where the shop opens, as it already is for next. The browsing fact shows the shop reopens on the monster last browsed, and the overlay fact reopens from 1 with OpenShopOn(1) and expects 2. The doc comment says that plainly for both directions.

To check a backwards page as fully as a forward one, I lift the body of the browsing loop into a helper ShopShows(n, confirm, pick). It asserts the same things in the same order: texture, info texture, each cost digit slot's visibility and digit texture, then confirm and pick. The forward loop then calls ShopShows(n, n < 2, n == 0). Every check it made before still runs with the same values, and its comments move along with the code they describe. The comment about confirm and pick stays in the fact, because it explains the arguments that fact passes.

The first new fact boots with monster1=true, opens the shop with OpenShopOn(0, true), and checks page 0 in full with confirm and pick both drawn. It then clicks previous through 4, 3, 2, 1, 0, checking every page with the same rule the forward loop uses. For example, monster 4 must show textures/monster4, menu/monster5info, its cost digits, no confirm and no pick. Monster 1 must show its two cost digits 2 and 5 with unlockCost2 hidden, confirm drawn and no pick.

That fact then clicks next once, expects monster 1, resumes and reopens with OpenShopOn(1, true). Since the shop reopens on 1, four previous clicks from there land on 2. I check that full page with confirm and pick hidden. This pins down that the option counts from the opening page, the same as the next walk.

The second new fact mirrors the unlock fact on a page reached backwards. It boots with tokens=30 and calls OpenShopOn(1, true). It first checks buttonScript.monsterNumber is 1 and that page 1 shows no confirm and no pick. Then it unlocks. The unlock fact gives the expected values: 30 tokens less a cost of 25 leaves 5, monsterUnlocked[1] becomes true, confirm appears, unlockAction returns to (10, 0, 0), and the prefs file holds the monster1 string entry. If the shop kept a stale monster after walking backwards, this fact would unlock the wrong index, or none.

The third new fact checks that the overlay ignores arrows on a backwards page as well. It boots plainly, opens with OpenShopOn(3, true), which is two previous clicks, and checks monsterNumber is 3. It opens the overlay and clicks previous and then next. Afterwards it checks that monsterNumber is still 3, that the texture is still textures/monster3 and that unlockAction is at (0, 0, -2). Clicking unlockNo sends the overlay back to (10, 0, 0). I order the arrows previous first, the opposite of the existing overlay fact. That fact leaves out NoScriptErrors, so I leave it out here too and make no claim on script output while the overlay is open.

The fourth new fact picks on a page reached backwards. With monster1=true, OpenShopOn(1, true) shows no pick mark. After chooseButton the mark shows and monsterPicked is 1. One more previous click reaches monster 0, which the first fact shows is always unlocked. Choosing there moves the mark and sets monsterPicked to 0. This is the reverse of the existing ChooseButton fact, which checks a locked page refuses the pick. Here an unlocked page earlier in the order accepts it. Like that fact, it does not call NoScriptErrors.

Take two example calls. Under the present lines, OpenShopOn(1) clicks next once and lands on monster 1. OpenShopOn(1, true) does not compile. Under the new lines, OpenShopOn(1) still clicks next once. OpenShopOn(1, true) clicks previous (5 - 1) % 5 = 4 times, visiting 4, 3, 2 and stopping on 1. OpenShopOn(0, true) clicks nothing, since (5 - 0) % 5 is 0. The shop stays on the page it opened with after the 80 frames, the same page OpenShopOn(0) gives.

The edge cases are the two ends. Monster 0 must not trigger five full turns: the modulo makes it zero clicks, and the first new fact checks page 0 straight after opening. Monster 4 takes a single click across the wrap, which the browsing walk covers on its first step. The backwards branch runs the same 150 frames per click as the forward one, so the slide timing the other facts rely on holds.

Nothing outside the fact list changes. The header comment names the backwards option and ShopShows, since it currently describes OpenShopOn as walking only one way. The OpenShopOn doc comment gains a sentence on backwards. All assertions already in the file stay as they are or move into ShopShows unchanged, so no check is dropped or loosened.

@@ -3,7 +3,8 @@
  * buttons by object name and runs a set number of frames, then checks positions, textures,
  * renderer flags, PlayerPrefs, the saved prefs file and the fields of Play.Passer. At and
  * OpenShopOn shorten the common steps of reading a world position and opening the shop on a given
- * monster.
+ * monster, walking there with next or, if asked, with previous; ShopShows checks everything one
+ * shop page draws for a monster.
  */
 using System.IO;
 using System.Linq;
@@ -15,12 +16,41 @@
 	static Vector3 At(string name) { return Play.Obj(name).transform.position; }
 	/// <summary>
 	/// Clicks the main unlock button and runs 80 frames, then clicks next monster times with 150
-	/// frames after each, the same wait the other shop steps use.
+	/// frames after each, the same wait the other shop steps use. With backwards set it clicks
+	/// previous instead, (5 - monster) % 5 times, which lands on the same monster from the other
+	/// side of the wrap; like next, the count is taken from the monster the shop opens on.
 	/// </summary>
-	static void OpenShopOn(int monster)
+	static void OpenShopOn(int monster, bool backwards = false)
 	{
 		Play.Run("click unlockButtonMain", "frames 80");
-		for (int i = 0; i < monster; i++) Play.Run("click next", "frames 150");
+		if (!backwards)
+		{
+			for (int i = 0; i < monster; i++) Play.Run("click next", "frames 150");
+			return;
+		}
+		// Five monsters, 0 to 4, so monster 0 needs no clicks and monster 4 needs one.
+		for (int i = 0; i < (5 - monster) % 5; i++) Play.Run("click previous", "frames 150");
+	}
+
+	/// <summary>
+	/// Checks the shop page for monster n: its texture, its info texture, the digits of its cost
+	/// and whether confirm and the pick mark are drawn.
+	/// </summary>
+	static void ShopShows(int n, bool confirm, bool pick)
+	{
+		Assert.Equal("textures/monster" + n, Play.Tex("unlockMonster"));
+		// Info textures are numbered from 1, so monster n shows info n + 1.
+		Assert.Equal("menu/monster" + (n + 1) + "info", Play.Tex("unlockInfo"));
+		string cost = Play.Passer.monsterCost[n].ToString();
+		for (int d = 0; d < 3; d++)
+		{
+			// Each digit of the cost takes one of three slots, the rest hidden: monster 1,
+			// which costs 25 by the unlock test, shows 2 and 5 and hides unlockCost2.
+			Assert.Equal(d < cost.Length, Play.Obj("unlockCost" + d).renderer.enabled);
+			if (d < cost.Length) Assert.Equal("textures/digits/" + cost[d], Play.Tex("unlockCost" + d));
+		}
+		Assert.Equal(confirm, Play.Obj("confirm").renderer.enabled);
+		Assert.Equal(pick, Play.Obj("pick").renderer.enabled);
 	}
 
 	[Fact]
@@ -103,21 +133,9 @@
 		foreach (int n in order)
 		{
 			Play.Run("click next", "frames 150");
-			Assert.Equal("textures/monster" + n, Play.Tex("unlockMonster"));
-			// Info textures are numbered from 1, so monster n shows info n + 1.
-			Assert.Equal("menu/monster" + (n + 1) + "info", Play.Tex("unlockInfo"));
-			string cost = Play.Passer.monsterCost[n].ToString();
-			for (int d = 0; d < 3; d++)
-			{
-				// Each digit of the cost takes one of three slots, the rest hidden: monster 1,
-				// which costs 25 by the unlock test, shows 2 and 5 and hides unlockCost2.
-				Assert.Equal(d < cost.Length, Play.Obj("unlockCost" + d).renderer.enabled);
-				if (d < cost.Length) Assert.Equal("textures/digits/" + cost[d], Play.Tex("unlockCost" + d));
-			}
 			// Booted with monster1=true, only monsters 0 and 1 show confirm, and only 0, the pick
 			// at boot, shows the pick mark.
-			Assert.Equal(n < 2, Play.Obj("confirm").renderer.enabled);
-			Assert.Equal(n == 0, Play.Obj("pick").renderer.enabled);
+			ShopShows(n, n < 2, n == 0);
 		}
 		Play.Run("click previous", "frames 150");
 		Assert.Equal("textures/monster4", Play.Tex("unlockMonster"));
@@ -132,6 +150,31 @@
 		OpenShopOn(0);
 		Assert.Equal("textures/monster1", Play.Tex("unlockMonster"));
 		Assert.True(Play.Obj("confirm").renderer.enabled);
+		Play.NoScriptErrors();
+	}
+
+	[Fact]
+	public void ShopBrowsesBackwardsWithPreviousAndWraps()
+	{
+		Play.Boot("monster1=true");
+		OpenShopOn(0, true);
+		// Zero previous clicks leave the shop on monster 0, the same page next starts from.
+		ShopShows(0, true, true);
+		// From monster 0, previous wraps to 4 and walks down to 0.
+		int[] order = { 4, 3, 2, 1, 0 };
+		foreach (int n in order)
+		{
+			Play.Run("click previous", "frames 150");
+			// The same rule as going forwards: confirm for 0 and 1, the pick mark only on 0.
+			ShopShows(n, n < 2, n == 0);
+		}
+		Play.Run("click next", "frames 150");
+		Assert.Equal("textures/monster1", Play.Tex("unlockMonster"));
+		Play.Run("click resumeButton", "frames 120");
+		// Reopening starts on monster 1, so four more previous clicks land on 2, the page one
+		// next would reach.
+		OpenShopOn(1, true);
+		ShopShows(2, false, false);
 		Play.NoScriptErrors();
 	}
 
@@ -165,6 +208,24 @@
 	}
 
 	[Fact]
+	public void UnlockWorksTheSameOnAMonsterReachedBackwards()
+	{
+		Play.Boot("tokens=30");
+		OpenShopOn(1, true);
+		// Four previous clicks from monster 0 pass 4, 3 and 2 and stop on 1.
+		Assert.Equal(1, buttonScript.monsterNumber);
+		ShopShows(1, false, false);
+		Play.Run("click unlockButton", "frames 60", "click unlockYes", "frames 60");
+		// 30 tokens less the cost of 25 leaves 5, as when monster 1 is reached with next.
+		Assert.Equal(5, Play.Passer.playerTokens);
+		Assert.True(Play.Passer.monsterUnlocked[1]);
+		Assert.True(Play.Obj("confirm").renderer.enabled);
+		Assert.Equal(new Vector3(10, 0, 0), At("unlockAction"));
+		Assert.Contains("monster1\tstring\ttrue", File.ReadAllText(Play.PrefsFile));
+		Play.NoScriptErrors();
+	}
+
+	[Fact]
 	public void ArrowsAreIgnoredWhileTheUnlockOverlayIsOpen()
 	{
 		Play.Boot();
@@ -182,6 +243,22 @@
 	}
 
 	[Fact]
+	public void ArrowsAreIgnoredWhileTheOverlayIsOpenOnAMonsterReachedBackwards()
+	{
+		Play.Boot();
+		OpenShopOn(3, true);
+		Assert.Equal(3, buttonScript.monsterNumber);
+		Play.Run("click unlockButton", "frames 60", "click previous", "frames 150", "click next", "frames 150");
+		// Previous first this time; neither arrow moves monsterNumber off 3 while the overlay is
+		// out at (0, 0, -2).
+		Assert.Equal(3, buttonScript.monsterNumber);
+		Assert.Equal("textures/monster3", Play.Tex("unlockMonster"));
+		Assert.Equal(new Vector3(0, 0, -2), At("unlockAction"));
+		Play.Run("click unlockNo", "frames 60");
+		Assert.Equal(new Vector3(10, 0, 0), At("unlockAction"));
+	}
+
+	[Fact]
 	public void ChooseButtonPicksOnlyAnUnlockedMonster()
 	{
 		Play.Boot("monster1=true");
@@ -195,6 +272,21 @@
 		// stays 1.
 		Assert.False(Play.Obj("pick").renderer.enabled);
 		Assert.Equal(1, Play.Passer.monsterPicked);
+	}
+
+	[Fact]
+	public void ChooseButtonPicksAMonsterReachedBackwards()
+	{
+		Play.Boot("monster1=true");
+		OpenShopOn(1, true);
+		Assert.False(Play.Obj("pick").renderer.enabled);
+		Play.Run("click chooseButton");
+		Assert.True(Play.Obj("pick").renderer.enabled);
+		Assert.Equal(1, Play.Passer.monsterPicked);
+		Play.Run("click previous", "frames 150", "click chooseButton");
+		// Monster 0 is always unlocked, so stepping back to it and choosing moves the pick there.
+		Assert.True(Play.Obj("pick").renderer.enabled);
+		Assert.Equal(0, Play.Passer.monsterPicked);
 	}
 
 	[Fact]
